Setting or updating a ring with a finish time that has already passed still spawns its effect, and the next expiry pass then takes it away again. This wastes a spawn, and for the burning ring a whole group of them, and the effect can flash on the unit for a moment.

A ring whose time is already over should never get a new object. Callers that set one should get null back, while the ring itself should still end through the normal expiry pass. Rings with a future finish time, or with 0 for no limit, must behave as they do today.

The gap is a late finish time. Both Set and Update choose between CreateFireBurningRing and CreateRing purely by comparing the ID with RingName2ID("AutoBurning"). Neither looks at time before spawning. Update even writes time into context.finishTime just before it finds context.obj null and creates a replacement, so it can build an object for a ring that it has just marked as over.

The expiry rule itself already exists, in two copies. FixedRun clears a ring when its finishTime is above 0 and SystemTime has reached it, and LeftTime applies the same test before it calls Clear. The battle unit calls Ring.FixedRun(), so a ring created too late goes away on the next pass. That limits the damage, but the prefab work has been done by then, and the effect can show in between. Late times are probably not exotic, since a finish time may be computed some while before it reaches this class.

Take SystemTime 420 and an untracked ring 7 that has a prefab configured. Set(7, 400) today goes to CreateRing, returns the new object, and FixedRun then clears the ring because 420 >= 400. With the check in front of the spawn, the same call creates nothing and returns null, and FixedRun still clears the ring by the same comparison. Set(7, 500) passes the check, because 420 is below 500, and spawns as before. Set(7, 0) also spawns, because 0 means the ring never expires on its own.

The simplest alternative is to leave Set early and record nothing. I don't want that, because the ring would then never pass through Clear, and code that reacts to a ring ending would probably miss its signal. Recording a ring without an object is already an accepted state here: the comment in Set says the context is kept even when newObj is null, so that a later Set can try again through Update. An expired ring fits that state exactly, so only the object is withheld and the life cycle stays intact.

The choice of how to spawn is written out twice, so a time check placed beside each copy would be one more thing to keep in step. I move the choice into one private method, SpawnRing, which takes the ID and the time and answers null when the time is over. Set and Update both use it. The expiry comparison goes into HasFinished, which LeftTime and FixedRun use as well, so the decision not to spawn and the decision to remove cannot drift apart. The boundary stays inclusive: a finish time equal to SystemTime counts as passed, as it does now.

HasFinished reads the clock through UnityAllSceneSingleton<GameManager>, the way LeftTime does, while FixedRun uses GameManager.Instance. These are probably the same object, but that is worth a quick check.

In Update, the new finishTime is still stored even when it is in the past, and a live object is left alone, so an existing ring can still be ended by giving it an old time. If ring 7 has lost its object and Update(7, 400) arrives at 420, it now stays without one. If Update(7, 600) follows before the next expiry pass, the object is created then. The visible difference for callers is that Set can return null in one more case. Null is already a possible result of a failed creation, though any caller that uses the returned object directly still has to be checked. The comments on RingContext and Update need to mention this case too.

A test should fix SystemTime at 420 and set a ring with 400, 420, 500 and 0. The first two should return null, stay tracked, and disappear after FixedRun; the last two should return an object and survive it. A further case should update an objectless ring first with a past time and then with a future one, expecting an object only after the second call. The burning ring deserves its own case, since it takes the other spawning path.

@@ -14,7 +14,8 @@
 using skill;
 
 /// <summary>
-/// One tracked ring: its ID, the spawned object (null when nothing could be created) and finishTime
+/// One tracked ring: its ID, the spawned object (null when nothing could be created or the finish
+/// time had already passed when it was due to be spawned) and finishTime
 /// in SystemTime units, where 0 means the ring never expires on its own.
 /// </summary>
 public class RingContext
@@ -154,8 +155,33 @@
     }
 
     /// <summary>
+    /// A finish time of 0 never passes; any other has passed once SystemTime reaches it.
+    /// </summary>
+    private static bool HasFinished(uint finishTime)
+    {
+        return finishTime > 0 && GalvaTra.UnityAllSceneSingleton<GameManager>.Instance.SystemTime >= finishTime;
+    }
+
+    /// <summary>
+    /// Creates the object for a ring on target, or gives null when time has already passed.
+    /// </summary>
+    private GameObject SpawnRing(uint magicRingID, uint time)
+    {
+        if (HasFinished(time))
+        {
+            return null;
+        }
+        if (magicRingID == RingName2ID("AutoBurning"))
+        {
+            return CreateFireBurningRing(magicRingID);
+        }
+        return CreateRing(target.gameObject, magicRingID);
+    }
+
+    /// <summary>
     /// Every context with this ID, not just the first, gets the new finishTime, and an object that
-    /// is missing or destroyed is spawned again the same way Set would spawn it.
+    /// is missing or destroyed is spawned again the same way Set would spawn it, unless the new
+    /// finishTime has already passed.
     /// </summary>
     public void Update(uint magicRingID, uint time = 0)
     {
@@ -167,15 +193,7 @@
                 context.finishTime = time;
                 if (context.obj == null)
                 {
-                    if (magicRingID == RingName2ID("AutoBurning"))
-                    {
-                        context.obj = CreateFireBurningRing(magicRingID);
-                    }
-                    else
-                    {
-                        context.obj = CreateRing(target.gameObject, magicRingID);
-                    }
-                    
+                    context.obj = SpawnRing(magicRingID, time);
                 }
             }
         }
@@ -203,16 +221,9 @@
                 return get_ring(magicRingID);
             }
 
-            GameObject newObj = null;
-            
-            if (magicRingID == RingName2ID("AutoBurning"))
-            {
-                newObj = CreateFireBurningRing(magicRingID);
-            }
-            else
-            {
-                newObj = CreateRing(target.gameObject, magicRingID);
-            }
+            // A ring whose time has already passed gets no object but is still recorded, so
+            // FixedRun ends it like any other expired ring.
+            GameObject newObj = SpawnRing(magicRingID, time);
 
             // The context is recorded even when newObj is null, so a later Set takes the is_set
             // branch and tries to spawn the object again through Update.
@@ -272,7 +283,7 @@
         uint leftTime = 0;
         if (ctxt != null)
         {
-            if (ctxt.finishTime > 0 && GalvaTra.UnityAllSceneSingleton<GameManager>.Instance.SystemTime >= ctxt.finishTime)
+            if (HasFinished(ctxt.finishTime))
             {
                 // An expired ring is removed here; like FixedRun, a finishTime of 0 never expires.
                 Clear(magicRingID);
@@ -294,7 +305,7 @@
             for (int i = _magicRings.Count - 1; i >= 0; --i)
             {
                 RingContext ring = _magicRings[i];
-                if (ring.finishTime > 0 && GameManager.Instance.SystemTime >= ring.finishTime)
+                if (HasFinished(ring.finishTime))
                 {
                     Clear(ring.RingID);
                 }
